Picking a project or template in the home window whose file has since been moved, renamed or deleted still goes ahead with an editor launch, so the user loses the home window and waits for nothing. When the chosen file does not exist, tell the user which file is missing and leave the home window open for another choice. An empty choice should still do nothing.

The home window passes its open and template requests on as a file path, and the branch that handles one stores it in `_commandLineArgs.FileName` straight away. The only thing checked after that is whether the path is null or empty. Nothing asks whether the file is still there, so a stale path counts as a good choice and leads to an editor launch. That launch is expensive: it unsubscribes the home window handlers, shows a splash screen and brings up the main window. The missing file can only come to light after all that, probably when the arguments are handled, and by then the home window is no longer there to pick from.

I want the check in this shared branch because opening a project and opening a template both end here, so one test covers both. Checking later, in the launch itself, would be too late to keep the home window. Returning silently, as an empty path does, would also be wrong: an empty path probably means the user chose nothing, whereas here they did choose something and would see no response. So a message names the path, and the method then returns. I use the plain WPF message box, with its text written in English in the code; if the application's texts are localized, this one should probably follow them later.

The order matters. The existence check has to come before `FileName` is assigned. If a missing path were stored first and the method then returned, the next plain start of a new project would probably carry that path into the editor and try to open it. With the check first, `FileName` keeps the value it had. Null and empty paths skip the new check, so they are still stored and still return without launching or showing a message.

Take `C:\Videos\demo.tscproj` after the file has been deleted. Today `FileName` becomes that path, the empty test is false, and the editor launches. With the check, `File.Exists` returns false, the message shows the path, `FileName` is untouched and the home window stays. If the file does exist, the new condition is false and the path is stored as before. For an empty string, `File.Exists` is never called. `File.Exists` also returns false for a folder or for a file the user may not read, so those get the message too, which is why its wording says the file could not be found or opened. A path on an unreachable network share may make the check pause briefly, which is still cheaper than a full launch.

A pending recovered project is handled in the other branch and keeps its precedence, so a stale choice does not stop recovery. The summary at the top of the file says every open or template event leads to a launch, so it needs the exception added. Tests should pin down that a missing path neither hides the home window nor changes `FileName`, that a later valid choice still launches, and that an empty path shows no message. The message box is modal, so an automated test of the missing case has to dismiss it.

@@ -3,7 +3,9 @@
  * registers itself to receive command lines from later launches, and then either shows the home
  * window or launches the editor directly. While the home window is shown, its start, open and
  * template events each lead to a single editor launch that first unsubscribes all home window
- * handlers. The editor launch shows a splash screen on its own thread, shows the main window, then
+ * handlers. The exception is an open or template request for a file that does not exist: unless a
+ * recovered project is pending, it shows a message and leaves the home window as it is.
+ * The editor launch shows a splash screen on its own thread, shows the main window, then
  * runs sign-in, license validation, file opening and recovered-project handling. Command lines
  * forwarded meanwhile are queued and handed to the main view model afterwards.
  */
@@ -414,6 +416,14 @@
 			}
 			else
 			{
+				// Checked before FileName is stored, so a missing file's path is not left behind for
+				// a later start from the home window to open.
+				if (!string.IsNullOrEmpty(filePath) && !System.IO.File.Exists(filePath))
+				{
+					ShowFileNotFoundMessage(filePath);
+					return;
+				}
+
 				// FileName is stored even when empty; an empty or null path then returns without
 				// launching, leaving the home window and its subscriptions in place.
 				_commandLineArgs.FileName = filePath;
@@ -427,6 +437,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the missing file to the user; the home window stays open, so another project or
+		/// template can be chosen afterwards.
+		/// </summary>
+		private static void ShowFileNotFoundMessage(string filePath)
+		{
+			System.Windows.MessageBox.Show(
+				$"The file could not be found or opened:\n{filePath}\n\nIt may have been moved, renamed or deleted.",
+				"File not found",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
+		}
+
 		private async Task DoStartupTasksAfterEditorWndInitAsync()
 		{
 			// Returns at once when the home window already refreshed sign-in.
